A column marked only with a special value, such as `[Column(SpecValue = ColumnType.CreateDate)]`, reports its data type as String. This happens because the data type falls back to the first enum member whenever it is not named explicitly. Creation-date and modification-date columns then look like text to anything that builds SQL or converts values from the attribute.

When no data type is given, a column marked as a creation or modification date should report DateTime. Every other column should keep today's String default. A data type written out explicitly must always be honoured as written.

`ColumnAttribute` holds the column's data type in a plain public field, `public DataType DataType;`, with no initialiser. The `DataType` enum lists `String` first, so the field starts at `DataType.String`. Any attribute that does not set it in its named arguments reports String.

In practice most entity properties are marked with nothing but `SpecValue`. For example, `[Column(SpecValue = ColumnType.CreateDate)]` appears on a roles entity and `[ColumnAttribute(SpecValue = ColumnType.CreateDate)]` on a staff entity. Both columns hold dates by definition, yet their attributes report String. Code that decides from `DataType` how to quote a literal, which parameter type to use or how to convert a reader value will therefore treat a timestamp as text. That is a real mismatch between what the attribute says and what the column is.

The fix cannot go in the constructor. An attribute's named arguments are applied after the parameterless constructor runs, so when `ColumnAttribute()` executes, `SpecValue` still holds its initial `CommonField`. The constructor has nothing to base a decision on.

A setter on `SpecValue` that pushes `DataType` to DateTime has two problems. First, the order of named arguments decides which assignment runs last. Second, it would silently overwrite a data type the author wrote out. For example, `[Column(DataType = DataType.String, SpecValue = ColumnType.CreateDate)]` would end up as DateTime, although the author explicitly asked for String.

So I make the default lazy. `DataType` becomes a property backed by a private `_dataType` field and a private `_dataTypeSpecified` flag. The setter stores the value and raises the flag. The getter returns the stored value if the flag is set. Otherwise it asks a small static `GetDefaultDataType` for the default that matches the current `SpecValue`. Because the decision happens at read time, argument order no longer matters, and an explicit value always wins.

Moving the fallback into the consumers is another option, for example wherever `PropertyField` reads the attribute. That would spread knowledge of "which special columns are dates" across every reader. The attribute is the thing that describes the column, so it should answer the question correctly itself.

The mapping stays deliberately narrow. `CreateDate` and `ModifyDate` are dates by their names and comments (创建日期, 修改日期), so they map to `DataType.DateTime`. Everything else, including `PrimaryKey`, `CreateStaff`, `ModifyStaff` and `Enabled`, maps to `DataType.String`, exactly as today. I do not know whether staff columns hold numeric ids or names, or whether the primary keys are integers or strings. Guessing would change behaviour for columns that work today, and those authors can still set `DataType` explicitly.

I also expose a read-only `IsDataTypeSpecified`. Some callers may want to know whether the type was written out or inferred, for example to warn about an inferred type or to tell the two cases apart in diagnostics. It costs nothing and keeps the flag from being purely internal.

Here are the concrete values. `[Column(SpecValue = ColumnType.CreateDate)]` reports `DataType.String` today and `DataType.DateTime` afterwards, with `IsDataTypeSpecified` false. `[ColumnAttribute(SpecValue = ColumnType.ModifyStaff)]` reports `DataType.String` both before and after. `[Column(SpecValue = ColumnType.ModifyDate, DataType = DataType.String)]` reports String both before and after, because the explicit setting raises the flag. `[Column(DataType = DataType.Int)]` reports Int as before. The only observable difference is for date-special columns that never named a type, and that difference is the point of the task.

Turning the field into a property keeps source compatibility for everything I know of in the program. Named attribute arguments accept public read-write properties exactly as they accept fields, so `DataType = ...` in an attribute usage still compiles. Reads like `att.DataType` compile unchanged. Passing `att.DataType` by `ref` would break, but that is an unlikely thing to do with an attribute. Other assemblies built against the old field need a rebuild, which is probably a given since they live in the same solution. The `Color Color` situation, a property named `DataType` of type `DataType`, was already present with the field. C# resolves `DataType.DateTime` and `DataType.String` to the enum type inside both the instance getter and the static helper, so the existing naming stays.

The other members (`Name`, `DisplayName`, `Owner`, `MaxLength`, `SpecValue`) stay fields. The known readers take `Name`, `Owner` and `SpecValue` from the attribute, and none of those needs changed behaviour. I leave `MaxLength` alone even though it means little for a DateTime column. Enforcing that would be a separate concern, and it could reject attributes that load fine today.

Some comments become inaccurate and need updating. The constructor's summary says unset fields keep their defaults of MaxLength -1 and SpecValue CommonField. That no longer describes `DataType`, so the summary gains the rule: DateTime for CreateDate and ModifyDate, String otherwise, unless set. The `DataType` summary states the same rule. The `SpecValue` summary notes that it also drives the default data type, so someone changing a column's special value knows the type may follow.

One subtle point is mutability. Attribute instances are public and mutable, and reflection creates a fresh instance on each `GetCustomAttributes` call. If some code reads an attribute, changes `SpecValue` and reads `DataType` again, the inferred type follows the new special value. I think that is the right behaviour: an unspecified type is defined as "whatever the special value implies", not a snapshot.

Tests should pin several things. A `ColumnAttribute` with `SpecValue` set to `CreateDate` or `ModifyDate`, and no data type, reports `DataType.DateTime` with `IsDataTypeSpecified` false. Each other `ColumnType` member with no data type reports `DataType.String`. An explicit `DataType = DataType.String` combined with `SpecValue = ColumnType.CreateDate` reports String, and setting the two in either order gives the same result. `IsDataTypeSpecified` becomes true even when the explicit value equals the default. Finally, reading the attribute from a decorated property through reflection yields the same values, which confirms that named-argument application behaves like the direct setter calls.

@@ -9,9 +9,43 @@
     public class ColumnAttribute : Attribute
     {
         /// <summary>
+        /// 显式指定的数据类型
+        /// </summary>
+        private DataType _dataType = DataType.String;
+
+        /// <summary>
+        /// 是否显式指定了数据类型
+        /// </summary>
+        private bool _dataTypeSpecified;
+
+        /// <summary>
         /// 数据类型
-        /// </summary>
-        public DataType DataType;
+        /// Unless set explicitly, CreateDate and ModifyDate columns report DateTime and all other columns report String.
+        /// </summary>
+        public DataType DataType
+        {
+            get
+            {
+                if (_dataTypeSpecified)
+                {
+                    return _dataType;
+                }
+                return GetDefaultDataType(SpecValue);
+            }
+            set
+            {
+                _dataType = value;
+                _dataTypeSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// 数据类型是否由标记显式指定
+        /// </summary>
+        public bool IsDataTypeSpecified
+        {
+            get { return _dataTypeSpecified; }
+        }
 
         /// <summary>
         /// 显示名称
@@ -35,14 +69,31 @@
 
         /// <summary>
         /// 特殊值类型
+        /// When DataType is not set explicitly, this also decides the column's default data type.
         /// </summary>
         public ColumnType SpecValue = ColumnType.CommonField;
 
         /// <summary>
-        /// Fields left unset keep their defaults: MaxLength -1 and SpecValue CommonField.
+        /// Members left unset keep their defaults: MaxLength -1 and SpecValue CommonField.
+        /// DataType, when left unset, follows SpecValue: DateTime for CreateDate and ModifyDate, String otherwise.
         /// </summary>
         public ColumnAttribute()
         {
+        }
+
+        /// <summary>
+        /// 根据特殊值类型取得默认数据类型
+        /// </summary>
+        private static DataType GetDefaultDataType(ColumnType specValue)
+        {
+            switch (specValue)
+            {
+                case ColumnType.CreateDate:
+                case ColumnType.ModifyDate:
+                    return DataType.DateTime;
+                default:
+                    return DataType.String;
+            }
         }
 
     }
